Each KYC request in this file has a matching response class, but nothing in the code ties them together. A handler has to know which response class answers which request and build it by hand. That pairing lives only in the class names. The two KYC-body responses have exactly the same shape, so picking the wrong one still compiles and sends the wrong message kind. Each request should be able to produce its own correctly typed response, with the body filled in where the response carries one, so handlers cannot mismatch them.

The requests here come in clear pairs with responses. ProtoCIDCtidGetKycUserReq is answered by ProtoCIDCtidGetKycUserRes, and ProtoCIDCtidGetKycBrokerReq by ProtoCIDCtidGetKycBrokerRes. ProtoCIDCtidSubmitKycReq goes with ProtoCIDCtidSubmitKycRes. Each of the two document upload requests has its own upload response. The only thing tying each pair together is the naming and the ProtoCHPayloadType values the classes default to. A request class knows nothing about the message that answers it.

That matters most for the two responses carrying a ProtoCIDCtidKyc body. ProtoCIDCtidGetKycUserRes and ProtoCIDCtidGetKycBrokerRes both have a required Data member at field 2. Their only difference is the default PayloadType. A handler for the broker request that writes new ProtoCIDCtidGetKycUserRes { Data = kyc } compiles without complaint. The getter then reports CID_CTID_GET_KYC_USER_RES, and IHasPayloadType hands routing code that number instead of the broker one. The three body-less responses have the same problem in a milder form: nothing stops a handler from answering a submit with an upload response.

I want each of the five requests to carry a public CreateResponse method that returns its concrete response type. The two get requests take the ProtoCIDCtidKyc body as a parameter and assign it to Data. The submit request and the two upload requests take nothing, because their responses have no body fields beyond the payload type. With the concrete return type, the compiler checks the pairing. A handler that calls CreateResponse on the request it received cannot end up with another kind.

I considered a central table mapping request payload numbers to response factories, keyed on the uint from IHasPayloadType. It would keep the pairing in one place. But it gives back an untyped object, so a handler must cast it before setting Data, which brings the mismatch back. It would also sit outside the classes whose contracts it describes. A shared interface over all five requests does not fit well either, because two methods need a body argument and three do not. A common signature would need object or a generic parameter, and that adds more than it saves for five small methods.

The factories deliberately leave PayloadType unset on the new response. The backing field stays null, ShouldSerializePayloadType returns false, and the getter falls back to the class's own default. That makes the result identical to constructing the response directly, which is what handlers do today. Assigning the default explicitly would be tempting for clarity. But presence here is the non-null backing field, so that assignment would start writing field 1. The factory would then produce different bytes from a plain new, and I do not want the convenience method to change what goes on the wire.

Here is an example. Take a ProtoCIDCtidGetKycBrokerReq with UserId set to 42 and a ProtoCIDCtidKyc instance kyc. Today the handler writes the response by hand and can choose either response class. With CreateResponse(kyc) it gets a ProtoCIDCtidGetKycBrokerRes whose Data is the same kyc reference. Its PayloadType reads CID_CTID_GET_KYC_BROKER_RES and ShouldSerializePayloadType is false. Through IHasPayloadType it reports that enum cast to uint. Similarly, calling CreateResponse on a ProtoCIDCtidKycDocumentUploadBrokerReq returns a fresh ProtoCIDCtidKycDocumentUploadBrokerRes with nothing set. Its getter reads CID_CTID_KYC_DOCUMENT_UPLOAD_BROKER_RES.

The request is only read, never changed. None of the responses has fields that mirror the request's identifiers, so nothing is copied from PlantId, BrokerName, UserId or RegionId. The request's own presence flags stay as they were. ProtoCIDCtidGetKycUserReq implements its Log explicitly, but CreateResponse is a normal public member on that class as on the others. It must be callable on the concrete request type.

A null body is passed straight through to Data, just as assigning null by hand does today. Data is a required member with no presence tracking, so that case stays with the serializer, which probably rejects it at write time as it would now. I am not adding a guard, because that would make the factory stricter than direct construction. The only difference between the two routes should be that the pairing is checked.

The new methods are additions only. No existing member, field number, default or Log output changes, and the wire format of every class stays as it is. ProtoCIDCtidKycUpdateBrokerRes has no request class alongside it here, and ProtoCIDCtidKycUpdateEvent is an event rather than a reply. So neither gets a factory. Each method gets a short summary comment saying which response it builds and that the payload type is left to its default.

Tests should check four things for each of the five requests: the concrete type returned, that Data is the same reference passed in for the two get requests, that ShouldSerializePayloadType on the result is false, and that the IHasPayloadType number on the result matches the expected response enum. A round-trip through the serializer should show the factory result and a hand-built response producing identical bytes. That is what guarantees the convenience path adds nothing to the wire.

@@ -128,6 +128,18 @@
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
         /// <summary>
+        /// Builds the matching ProtoCIDCtidGetKycUserRes around the given body. Its payload type is
+        /// left unset, so it reads as CID_CTID_GET_KYC_USER_RES through the class default.
+        /// </summary>
+        public ProtoCIDCtidGetKycUserRes CreateResponse(ProtoCIDCtidKyc data)
+        {
+            return new ProtoCIDCtidGetKycUserRes
+            {
+                Data = data
+            };
+        }
+
+        /// <summary>
         /// Implemented explicitly, so it can only be called through an ILoggableProtoObject
         /// reference, unlike the public Log methods on the other messages here.
         /// </summary>
@@ -255,6 +267,18 @@
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
         /// <summary>
+        /// Builds the matching ProtoCIDCtidGetKycBrokerRes around the given body. Its payload type is
+        /// left unset, so it reads as CID_CTID_GET_KYC_BROKER_RES through the class default.
+        /// </summary>
+        public ProtoCIDCtidGetKycBrokerRes CreateResponse(ProtoCIDCtidKyc data)
+        {
+            return new ProtoCIDCtidGetKycBrokerRes
+            {
+                Data = data
+            };
+        }
+
+        /// <summary>
         /// Only UserId is passed to the builder; BrokerName and RegionId are not logged.
         /// </summary>
         public void Log(IProtoLogBuilder protoLogger)
@@ -413,6 +437,15 @@
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
         /// <summary>
+        /// Builds the matching ProtoCIDCtidSubmitKycRes, which has no body fields. Its payload type
+        /// is left unset and reads as CID_CTID_SUBMIT_KYC_RES through the class default.
+        /// </summary>
+        public ProtoCIDCtidSubmitKycRes CreateResponse()
+        {
+            return new ProtoCIDCtidSubmitKycRes();
+        }
+
+        /// <summary>
         /// Only PlantId is logged; BrokerName is not passed to the builder.
         /// </summary>
         public void Log(IProtoLogBuilder protoLogger)
@@ -512,6 +545,15 @@
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
+
+        /// <summary>
+        /// Builds the matching ProtoCIDCtidKycDocumentUploadUserRes, which has no body fields. Its
+        /// payload type is left unset and reads as CID_CTID_KYC_DOCUMENT_UPLOAD_USER_RES.
+        /// </summary>
+        public ProtoCIDCtidKycDocumentUploadUserRes CreateResponse()
+        {
+            return new ProtoCIDCtidKycDocumentUploadUserRes();
+        }
 
         /// <summary>
         /// Logs every field except BrokerName and PayloadType. Content alone goes through
@@ -621,6 +663,15 @@
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
         /// <summary>
+        /// Builds the matching ProtoCIDCtidKycDocumentUploadBrokerRes, which has no body fields. Its
+        /// payload type is left unset and reads as CID_CTID_KYC_DOCUMENT_UPLOAD_BROKER_RES.
+        /// </summary>
+        public ProtoCIDCtidKycDocumentUploadBrokerRes CreateResponse()
+        {
+            return new ProtoCIDCtidKycDocumentUploadBrokerRes();
+        }
+
+        /// <summary>
         /// Here Content goes through plain Property rather than StringProperty as in the user-side
         /// upload. BrokerName and RegionId are not logged.
         /// </summary>
